The drilldown settings are spread over several separate fields: server, two ports, two instance names and an SSL flag. Which of them count depends on the selected drilldown type. Nothing shows the user what they add up to, so a port typed for the wrong client type or a forgotten SSL flag goes unnoticed until someone tries a drilldown. Please let the view show the resulting target as read-only text that stays current while the user edits. It should be possible to hide it when there is no target. Stored settings must not change.

Each drilldown setting is a thin wrapper. The setter compares the incoming value with the stored one, writes it, and raises a change notification under its own name. That suits independent fields, but these are not independent. Server, port, instance and SSL flag together describe one place that a drilldown opens, and no member here puts them together.

The awkward part is the pairing with the drilldown type. There is a RoleTailoredClientDrilldownPort and a WebClientDrilldownPort, and likewise RoleTailoredClientInstance and WebClientDrilldownInstance. Only one of each pair matters for a given type. Someone who fills in the wrong half sees a form that looks complete, and nothing on it contradicts them. A single line of text with the combined result makes the mistake visible at once.

I want that text to come from the view model as a computed property, DrilldownTargetPreview. The alternative is a multi-value binding or converter in the view, but then the rule for which port goes with which type would live in markup, away from the settings it concerns. A computed property also needs no field of its own, so it cannot drift from the settings. It has only a getter, so reading it cannot write to the data source.

The branch on type is the heart of it. For WebClient, the text starts with the http or https scheme according to DrilldownUsesSsl and uses the web client's port and instance. For RoleTailoredClient, it uses that client's port and instance with no scheme. I don't want to invent a scheme for that client: server, port and instance are what the user typed, and they are enough to check. Anything else, Grid included, gives an empty string, because none of the ports or instance names belongs to it.

Take the server navserver, web client port 8080, web client instance Live, SSL off and type WebClient. Under the present lines, setting the port to 8080 raises WebClientDrilldownPort and nothing more, and the view has four separate values to show. With the new property the text reads as the http scheme followed by navserver:8080/Live. Switching SSL on turns the scheme into https and leaves the rest alone.

Now keep those values, set RoleTailoredClientDrilldownPort to 7046 and RoleTailoredClientInstance to Test, and switch the type to RoleTailoredClient. Today the switch announces DrilldownType from this override, and the user has to work out that 8080 and Live no longer apply. Afterwards the preview reads navserver:7046/Test. Switching on to Grid gives the empty string, and switching back to WebClient restores the earlier text, because neither set of values has been touched.

Incomplete input needs a decision for each part. Without a server there is no target, so a null, empty or whitespace server gives an empty preview instead of a fragment that begins with a colon. A port of zero or below is left out, since printing it would suggest an address that cannot work. A blank instance is left out together with its slash. With navserver, port 0 and a blank instance, the RoleTailoredClient preview is simply navserver.

I deliberately don't tidy what the user typed. If the instance is entered as /Live, the preview shows a double slash, and a stray space in the server name stays in the text. A preview that quietly trims would hide exactly the kind of slip it exists to expose. For the same reason I don't add brackets around a server entered as a raw IPv6 address. The preview joins the parts and does not validate them.

WebClientDrilldownRegionFormat stays out of the text. By its name it is a format, not a finished part of the address, and showing it raw next to real values would probably confuse more than it helps. The comment on the property says so, which spares the next reader from wondering whether it was forgotten. I also keep the preview modest in what it claims: whether the code that launches a drilldown joins the parts in precisely this way still has to be checked, so the property is documented as display only.

The view should also be able to drop the whole row when there is nothing to show. An empty string could serve as the signal, but visibility is more naturally bound to a boolean, so I add HasDrilldownTarget, which is true exactly when the preview is not empty. Deriving it from the preview avoids a second copy of the rules on type and server, and the two can never disagree.

Staying current is where the remaining work lies. Seven setters feed the text: server, both ports, both instance names, the SSL flag and the type. Each has to announce the two computed properties as well as itself. I put the pair of notifications into one small method, OnDrilldownTargetChanged, and call it inside the existing equality check, so setting the same value again still raises nothing. Intercepting every notification centrally and filtering by name would avoid the calls, but it would tie this class to how the base raises them and hide the dependency from anyone reading a setter.

The method does not first check whether the visible text really differs. Changing the web client port while RoleTailoredClient is selected therefore raises the preview notification although the string is the same. A bound view just reads the same text again. Suppressing that would mean remembering the last text or testing the type in every setter, which is more state than a display line deserves. A listener that counts notifications will notice two extra names after each effective change to one of the seven. The order is unchanged in that the property's own name is still raised before them.

Two comments have to follow. The one in DrilldownServer says that every wrapper notifies under its own name, and the one on DrilldownType says that the override only adds a notification under DrilldownType. Neither would be the full story any more. The preview also tolerates a missing type selection by returning the empty string, since a bound text should not fail while a selection is being replaced. The concrete view models for remote service, SQL and web service sources inherit all of this and need nothing of their own, because the change only adds members and, in the seven existing setters, notifications. The row itself still has to be bound in the view.

Tests should pin the text for WebClient with SSL off and on, for RoleTailoredClient with a different port and instance, and the empty result for Grid and for a blank server. They should also cover the omitted port at 0 and the omitted blank instance. For notifications, each of the seven setters should raise both computed names once the value changes and neither when it is set to the value it already has. Finally, reading the preview should leave every setting as it was.

@@ -91,11 +91,13 @@
             set
             {
                 // Every drilldown wrapper below repeats this pattern: compare with the stored
-                // Value, write, then notify under this property's name.
+                // Value, write, then notify under this property's name. Wrappers that feed
+                // DrilldownTargetPreview announce the changed target as well.
                 if (NavRtcDataSource.DrilldownServer.Value != value)
                 {
                     NavRtcDataSource.DrilldownServer.Value = value;
                     OnPropertyChanged(nameof(DrilldownServer));
+                    OnDrilldownTargetChanged();
                 }
             }
         }
@@ -109,6 +111,7 @@
                 {
                     NavRtcDataSource.RoleTailoredClientDrilldownPort.Value = value;
                     OnPropertyChanged(nameof(RoleTailoredClientDrilldownPort));
+                    OnDrilldownTargetChanged();
                 }
             }
         }
@@ -126,6 +129,7 @@
                 {
                     NavRtcDataSource.WebClientDrilldownPort.Value = value;
                     OnPropertyChanged(nameof(WebClientDrilldownPort));
+                    OnDrilldownTargetChanged();
                 }
             }
         }
@@ -139,6 +143,7 @@
                 {
                     NavRtcDataSource.WebClientDrilldownInstance.Value = value;
                     OnPropertyChanged(nameof(WebClientDrilldownInstance));
+                    OnDrilldownTargetChanged();
                 }
             }
         }
@@ -168,6 +173,7 @@
                 {
                     NavRtcDataSource.DrilldownUsesSsl.Value = value;
                     OnPropertyChanged(nameof(DrilldownUsesSsl));
+                    OnDrilldownTargetChanged();
                 }
             }
         }
@@ -185,13 +191,15 @@
                 {
                     NavRtcDataSource.RoleTailoredClientInstance.Value = value;
                     OnPropertyChanged(nameof(RoleTailoredClientInstance));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Storage stays in the base class; this override only adds a notification under
-        /// DrilldownType. The DrilldownServer caption also depends on this value.
+                    OnDrilldownTargetChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Storage stays in the base class; this override only adds notifications under
+        /// DrilldownType and for the drilldown target, which is built differently for each type.
+        /// The DrilldownServer caption also depends on this value.
         /// </summary>
         public override EnumViewModel<NavDrilldownType> DrilldownType
         {
@@ -205,8 +213,84 @@
                 {
                     base.DrilldownType = value;
                     OnPropertyChanged(nameof(DrilldownType));
-                }
-            }
+                    OnDrilldownTargetChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the target that the current drilldown settings add up to. It is for display only
+        /// and is empty when the drilldown type has no target or no server is entered.
+        /// WebClientDrilldownRegionFormat is not shown, since it is a format and not a finished
+        /// part of the address.
+        /// </summary>
+        public string DrilldownTargetPreview
+        {
+            get
+            {
+                // A missing selection is treated like a type without a target.
+                if (DrilldownType == null)
+                {
+                    return string.Empty;
+                }
+
+                switch (DrilldownType.Value)
+                {
+                    case NavDrilldownType.WebClient:
+                        return BuildDrilldownTarget(
+                            DrilldownUsesSsl ? "https://" : "http://",
+                            WebClientDrilldownPort,
+                            WebClientDrilldownInstance);
+                    case NavDrilldownType.RoleTailoredClient:
+                        // Shown without a scheme, so the SSL flag is not reflected here.
+                        return BuildDrilldownTarget(
+                            string.Empty,
+                            RoleTailoredClientDrilldownPort,
+                            RoleTailoredClientInstance);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether there is a drilldown target to show.
+        /// </summary>
+        public bool HasDrilldownTarget
+        {
+            get { return DrilldownTargetPreview.Length > 0; }
+        }
+
+        /// <summary>
+        /// Joins the parts exactly as they were entered, so that typing mistakes stay visible.
+        /// </summary>
+        private string BuildDrilldownTarget(string scheme, int port, string instance)
+        {
+            // Without a server the remaining parts do not describe a target.
+            if (string.IsNullOrWhiteSpace(DrilldownServer))
+            {
+                return string.Empty;
+            }
+
+            string target = scheme + DrilldownServer;
+            if (port > 0)
+            {
+                target += ":" + port;
+            }
+            if (!string.IsNullOrWhiteSpace(instance))
+            {
+                target += "/" + instance;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Called by every setter whose value can appear in the drilldown target.
+        /// </summary>
+        private void OnDrilldownTargetChanged()
+        {
+            OnPropertyChanged(nameof(DrilldownTargetPreview));
+            OnPropertyChanged(nameof(HasDrilldownTarget));
         }
 
         /// <summary>Gets or sets the domain. (read/write) </summary>
